When the club mark popup opens, the current mark is checked but the grid stays wherever it happens to be scrolled. A club whose mark sits in a lower row can open the popup and see no check at all, so the player has to hunt for the current choice before picking another. Opening the popup, for the first time or again with the club's mark, should bring the checked mark into view, without scrolling past either end of the grid. Tapping a mark while the popup is open must not move the grid.

CreateOpen finishes by calling Checking on the item for curMark and then ShowPanel. ManagerOpen does the same in the other order, with AccountManager.club.mark. Neither touches the position of m_Scroll, although the items belong to a scrolling grid. On a first opening the player therefore sees the top rows, and on a reopening whatever rows were left in view. If the checked mark is elsewhere, the popup looks as though nothing is selected.

The placement code gives me what I need to fix this. An item's row is its index divided by four, and each row lies 160 units below the previous one. Take mark 22, which is index 21: column 1, row 5, so its y is 420 - 800 = -380. Suppose the view is 800 high and its top edge is half a row above the first row, at 500. It then ends at -300, and mark 22 opens below the visible area. Today nothing moves it up.

I want the checked row as near the middle of the view as the ends of the grid allow, so the neighbouring marks can be seen too. With 40 marks there are ten rows, or 1600 units, so an 800-high view can scroll at most 800. The middle of row 5 is 880 units down the grid, and taking off half the view gives a scroll of 480. That lifts mark 22 from -380 to 100, exactly the middle of that view. Mark 3 would ask for 80 - 400, which clamps to 0, and mark 40 would ask for 1120, which clamps to 800.

The scroll view could instead restrict itself to its measured content after a rough move. I prefer not to rely on that here, because it measures widgets that have only just been shown, and ShowPanel probably plays some opening animation that could disturb the measurement. The grid's spacing is fixed in this class, so row arithmetic gives the limits directly and does not depend on the item's pivot. It does mean the column count is needed in two places, so the literal 4 in the placement becomes a shared ColumnCount. The positions themselves come out the same.

The scrolling has to be separate from Checking. ClubMarkItem reports taps through CheckMarkCommand, which probably ends in that same method, and a grid that jumps under the player's finger would be worse than the present behaviour. So only the two opening methods call ScrollToItem. They do so after ShowPanel, because MoveRelative uses state the scroll view sets up when it wakes, and the popup may still be inactive before that point.

Reopening needs an absolute target, not a fixed step. A grid scrolled down by some distance has a clip offset of minus that distance, so adding clipOffset.y to the target gives the remaining movement. If the grid was left 480 down and the club now has mark 3, the move is 0 - 480, which returns it to the top. A spring left over from an earlier drag could pull the grid away again, so I stop it before moving. A grid shorter than the view gets a maximum scroll of 0 and stays at its home position.

This arithmetic takes a clip offset of zero as the top of the grid, with the first row's band starting at the top edge of the view. The fixed starting position suggests the prefab is laid out that way, but that still has to be checked, since a different margin would shift the result slightly. ClubCreatePanel and ClubManagerPanel both call CreateOpen with their m_ClubMark, and they need no change. The fallback to mark 1 still runs first, so the index used for scrolling is the same one that gets checked.

A test should open the popup with a mark in the first, a middle and the last row, and compare the clip offset with 0, the centred value and the lower limit. It should also reopen through ManagerOpen after the grid has been dragged away, and expect the offset to depend only on the club's mark. Finally, it should tap another visible mark and confirm that the offset does not change.

@@ -3,6 +3,7 @@
  * items, places them and checks the given mark. ManagerOpen reopens with the club's current mark.
  * The OK button passes the checked item to the club create panel if it is active, and to the club
  * manager panel otherwise.
+ * Both ways of opening scroll the grid to the checked mark. A tap on a mark does not scroll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,8 @@
 
     readonly float AddPosX = 154f;
     readonly float AddPosY = -160f;
+
+    readonly int ColumnCount = 4;
 
     #endregion
 
@@ -76,7 +79,8 @@
             item.SetInfo(i + 1, m_Scroll);
             // The grid has four columns. For example, i = 5 is column 1, row 1, giving (-233+154,
             // 420-160) = (-79, 260, 0).
-            go.transform.localPosition = StartPos + new Vector3(AddPosX * (i % 4), AddPosY * (i / 4), 0f);
+            go.transform.localPosition = StartPos
+                + new Vector3(AddPosX * (i % ColumnCount), AddPosY * (i / ColumnCount), 0f);
             m_ListItem.Add(item);
             go.SetActive(true);
         }
@@ -90,6 +94,8 @@
         Checking(m_ListItem[curMark - 1].gameObject);
 
         ShowPanel();
+        // The scroll view can only be moved once the popup is shown.
+        ScrollToItem(curMark - 1);
     }
 
     public void ManagerOpen()
@@ -97,7 +103,34 @@
         ShowPanel();
         // Relies on m_ListItem built by an earlier CreateOpen, and uses the club's mark number
         // starting at 1.
-        Checking(m_ListItem[AccountManager.club.mark - 1].gameObject);
+        int index = AccountManager.club.mark - 1;
+        Checking(m_ListItem[index].gameObject);
+        ScrollToItem(index);
+    }
+
+    /// <summary>
+    /// Scrolls the grid so that the row of the given item is as near the middle of the view as
+    /// the ends of the grid allow. Only for opening: a tapped item is already in view.
+    /// </summary>
+    void ScrollToItem(int index)
+    {
+        UIPanel view = m_Scroll.GetComponent<UIPanel>();
+        float viewHeight = view.baseClipRegion.w;
+        float rowHeight = Mathf.Abs(AddPosY);
+
+        int rowCount = (m_ListItem.Count + ColumnCount - 1) / ColumnCount;
+        float maxScroll = Mathf.Max(0f, rowCount * rowHeight - viewHeight);
+
+        // For example, index 21 is row 5, whose middle is 880 below the top of the grid. In a view
+        // 800 high it is centred by scrolling 880 - 400 = 480.
+        float rowMiddle = (index / ColumnCount + 0.5f) * rowHeight;
+        float target = Mathf.Clamp(rowMiddle - viewHeight * 0.5f, 0f, maxScroll);
+
+        // A spring left from an earlier drag would pull the grid away again.
+        m_Scroll.DisableSpring();
+
+        // The clip offset is minus the distance already scrolled, so the sum is what remains.
+        m_Scroll.MoveRelative(new Vector3(0f, target + view.clipOffset.y, 0f));
     }
 
     public void Checking(GameObject item)
